When the configure dialog is handed something that is not a function block, or a block without parameters, the Comment tab gives no sign of it. It stays editable and still shows the comment and checkboxes of whatever was loaded before, so users can type settings that have nowhere to go. The tab should say why these settings are unavailable, show no leftover values and refuse input until a usable block is loaded.

SetDataDialog takes the block out of the incoming data and fills the comment box and the two checkboxes only when the object is a FunctionBlock and its FunctionBlockParameter is not null. There is no other branch, so in every other case the method ends quietly and the three controls keep whatever they held. The comment and both visibility flags live on FunctionBlockParameter, so without that object there is no place to store what the user types, yet the tab still looks fully usable.

Take a dialog that first receives a block whose comment is "Pump start" with the name visible, and then receives an array whose first element is null. Under the present lines the text box still reads "Pump start", "Display name" is still ticked, and both accept input. Under the new lines the box is empty, both checkboxes are clear, all three controls are disabled, and a label at the top of the tab says that no function block was supplied. If the second call instead brings a FunctionBlock with a null FunctionBlockParameter, the controls end up the same, but the label says that the block has no parameters. The two causes deserve separate texts because they point to different faults: one in what was passed, the other in the block itself.

I considered throwing an ArgumentException from SetDataDialog. FunctionBlockRWGenericDialog overrides this method and calls the base version, and other dialogs derive from this class too, so an exception could stop a panel from opening that works today apart from its comment settings. A message box would interrupt every load and could appear before the panel is visible. A label on the tab puts the explanation where the dead controls are and leaves the method's contract with its callers alone: functionBlock is still assigned exactly as before.

The state has to be reversible, because the same dialog can be given another block later. One private helper therefore handles both directions: a null problem enables the controls and hides the label, while any text disables and clears them and shows it. The valid branch fills the controls with the same three assignments as now and then calls the helper with null. The label is docked to the top and is added to the tab last, so it takes its strip before the filling text box is laid out, and while hidden it takes no space. One thing still has to be checked: a derived dialog could probably assign the protected functionBlock field itself after the base call, and the tab would then go on showing the earlier problem.

A test should load a valid block, then a null one, then a block without parameters, then a valid one again, checking text, ticks, Enabled and the label's text each time. It can reach the controls through a small subclass, since tabComment is protected and the controls carry names. It should not assert that the label's Visible is true on a dialog that was never shown, because WinForms reports false while a parent is hidden.

@@ -24,6 +24,11 @@
         private readonly CheckBox chkShowComment;
         private readonly CheckBox chkShowName;
 
+        /// <summary>
+        /// Tells why the comment settings cannot be edited; hidden while they can.
+        /// </summary>
+        private readonly Label lblCommentProblem;
+
         public FunctionBlockGenericDialog()
         {
             this.txtComment = new TextBox { Multiline = true, Dock = DockStyle.Fill, Name = "txtComment" };
@@ -33,6 +38,8 @@
             this.tabComment.Controls.Add(this.txtComment);
             this.tabComment.Controls.Add(this.chkShowComment);
             this.tabComment.Controls.Add(this.chkShowName);
+            this.lblCommentProblem = new Label { Dock = DockStyle.Top, Height = 40, Visible = false, Name = "lblCommentProblem" };
+            this.tabComment.Controls.Add(this.lblCommentProblem);
         }
 
         /// <summary>
@@ -45,12 +52,42 @@
             this.functionBlock = dataArray != null && dataArray.Length > 0 ? dataArray[0] : data;
 
             FunctionBlock block = this.functionBlock as FunctionBlock;
-            if (block != null && block.FunctionBlockParameter != null)
+            if (block == null)
+            {
+                this.SetCommentProblem("No function block was supplied: the comment settings cannot be edited.");
+            }
+            else if (block.FunctionBlockParameter == null)
+            {
+                this.SetCommentProblem("This function block has no parameters: the comment settings cannot be edited.");
+            }
+            else
             {
                 this.txtComment.Text = block.FunctionBlockParameter.Comment;
                 this.chkShowComment.Checked = block.FunctionBlockParameter.IsCommentVisible;
                 this.chkShowName.Checked = block.FunctionBlockParameter.IsNameVisible;
+                this.SetCommentProblem(null);
             }
+        }
+
+        /// <summary>
+        /// Show why the comment settings cannot be edited, and clear and disable them; null enables them again.
+        /// </summary>
+        /// <param name="problem">text for the user, or null when there is no problem</param>
+        private void SetCommentProblem(string problem)
+        {
+            bool editable = problem == null;
+            if (!editable)
+            {
+                this.txtComment.Clear();
+                this.chkShowComment.Checked = false;
+                this.chkShowName.Checked = false;
+            }
+
+            this.txtComment.Enabled = editable;
+            this.chkShowComment.Enabled = editable;
+            this.chkShowName.Enabled = editable;
+            this.lblCommentProblem.Text = problem;
+            this.lblCommentProblem.Visible = !editable;
         }
 
         /// <summary>
